Parameterized writes can be given a list of parameters, but a parameterized read cannot. A caller who wants one has to put values on the public adapter's select command by hand, and they stay there for later reads on the same instance. Please offer a read into a DataTable that takes the SQL and its parameters together and leaves none behind. Existing reads must behave as they do today.

The adapter is a public field, and its select command is shared by every read that fills a table. As the comment on that field says, parameters set by one call stay until another call replaces them. No read takes parameters as an argument, so a caller has to reach into `dataAdapter.SelectCommand.Parameters` first. The program already does this: one place adds `@bid` that way and then calls `getDataFromDb` with a query ending in `Where BATCH_ID=@bid`.

This works once per instance and then becomes fragile. Suppose a caller adds `@bid` as 7, reads, then adds `@bid` as 8 and reads again without clearing. The collection now holds two parameters named `@bid`, and the server refuses a name declared twice, so the second read fails although its SQL is fine. With the new method, the first call attaches only 7 and detaches it on the way out. The second call starts from an empty collection, attaches only 8 and fills the table for batch 8.

I am adding `getDataFromDbWithParameters`, which takes the same kind of `List<SqlParameter>` that the parameterized write takes. It clears the select command's parameters, adds the caller's, hands the SQL and table to `getDataFromDb`, and clears again in `finally`. Delegating keeps opening, filling and closing in one place and gives the same result convention: a row count, or -1 with the message in `lastError`. I considered having `getDataFromDb` clear the collection itself, but that would break the caller that attaches `@bid` beforehand, since its value would vanish before the query ran or would have to be supplied differently. A separate method leaves that path alone.

Some edges matter. Clearing at the start means anything a caller had attached by hand is dropped when it uses the new method, so the doc comment says so. Clearing at the end matters for the caller's objects too: a `SqlParameter` can belong to only one collection, and detaching lets the same list be passed again. If one of the parameters still belongs to another command, `Add` throws before any read starts, and the catch turns that into -1. A null list ends the same way, while an empty list is simply a read without parameters. Because the method goes through `getDataFromDb`, which closes the connection, it is not suitable inside a caller-driven transaction, and I note that as well.

The comment on the adapter field has to change too: it lists which reads use the select command and says parameters persist, which is not true of a method that detaches them. A test against a small table should read with `@bid` 7 and then 8 on one instance, check that each table holds only its own batch, and check that `SelectCommand.Parameters.Count` is 0 after each call. It should also pass the same list twice, and confirm that a query with broken SQL returns -1 and still leaves the collection empty.

@@ -28,10 +28,11 @@
         /// </summary>
         public SqlConnection conn;
         /// <summary>
-        /// SelectCommand serves getDataFromDb, getDataFromDbNoTimeout and the WithTrans reads;
-        /// UpdateCommand serves the parameterized and WithTrans writes. Both are reused across
-        /// calls, so text, parameters, timeout and transaction set by one call stay until another
-        /// call replaces them.
+        /// SelectCommand serves getDataFromDb, getDataFromDbNoTimeout, getDataFromDbWithParameters
+        /// and the WithTrans reads; UpdateCommand serves the parameterized and WithTrans writes.
+        /// Both are reused across calls, so text, parameters, timeout and transaction set by one
+        /// call stay until another call replaces them. Only UpdateDataWithParameters and
+        /// getDataFromDbWithParameters detach their parameters before returning.
         /// </summary>
         public SqlDataAdapter dataAdapter;
         /// <summary>
@@ -178,6 +179,39 @@
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dbからデータを取得(パラメータ指定)
+        /// Parameters attached to SelectCommand by hand are dropped. Like getDataFromDb, this
+        /// closes the connection, so it is not for use inside a beginTransaction block.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dt"></param>
+        /// <param name="parameterCollection"></param>
+        /// <returns>The number of rows added to dt, or -1 on failure</returns>
+        public int getDataFromDbWithParameters(string sql, DataTable dt, List<SqlParameter> parameterCollection)
+        {
+            SqlParameterCollection sqlParameters = dataAdapter.SelectCommand.Parameters;
+            try
+            {
+                sqlParameters.Clear();
+                foreach (SqlParameter para in parameterCollection)
+                {
+                    sqlParameters.Add(para);
+                }
+                return getDataFromDb(sql, dt);
+            }
+            catch (Exception e)
+            {
+                lastError = e.Message;
+                return -1;
+            }
+            finally
+            {
+                // Detached so that later reads do not send them and the caller can reuse them.
+                sqlParameters.Clear();
             }
         }
 
